Applying any change in the cross table editor moves the table's metric selection back to the first metric, even when the metrics were not touched. Keep the selected metric selected after applying as long as it is still in the list; otherwise fall back to the first.

ApplyChanges stores the metrics from the form and then sets SelectedMetricIndex to 0 every time. The comment there gives the reason: the list may have been replaced, so the old index might point at the wrong metric or past the end. That is safe but blunt, because the reset also happens when the metrics come back identical and the user only altered, say, a totals option. The rest of the editor reads the current metric through the table's Metric property, so losing the selection probably changes which metric the user is working with.

Simply leaving the index alone would not do: after a reorder it would point at a different metric, and after a removal it could be out of range. I want to follow the metric itself, so I look up the selected one in the new collection using CrossTableMetricComparer. The lookup has to run before Metrics is assigned, since afterwards the table no longer holds the old list. Matching on column name alone would be looser, but the same column may well appear under two aggregations, and then the wrong entry could be picked.

Take metrics Sales, Cost, Margin with index 2 selected. Today any apply gives index 0, so Sales. With the lookup, an unchanged list gives 2, removing Cost gives 1, and moving Margin to the front gives 0, all still Margin. Removing Margin leaves two entries with no match, so the result is 0, as now.

An empty list, old or new, also ends at 0, because I take the selected entry with Skip and Take instead of indexing. If two entries compare equal, the first one wins, which is harmless as they are interchangeable. A metric whose settings were altered in the form probably no longer compares equal and so falls back to the first entry; I accept that. Tests should pin the unchanged, reordered, removed-before, removed-selected and empty cases.

@@ -227,10 +227,11 @@
             }
 
 
-            GetCrossTable().Metrics = GetMetrics();
-            // Resets the metric selection to the first entry, since the metric list may have been
-            // replaced.
-            GetCrossTable().SelectedMetricIndex = 0;
+            CrossTableMetricCollection metrics = GetMetrics();
+            // The selected metric is looked up before the table's old metric list is replaced.
+            int selectedMetricIndex = FindSelectedMetricIndex(metrics);
+            GetCrossTable().Metrics = metrics;
+            GetCrossTable().SelectedMetricIndex = selectedMetricIndex;
 
             return
                 true;
@@ -354,6 +355,20 @@
         }
 
         private CrossTableMetricCollection GetMetrics() => metricSelector.GetMetrics();
+
+        /// <summary>
+        /// Returns the position in the given metrics of the metric now selected in the table, or 0
+        /// when that metric is not among them.
+        /// </summary>
+        private int FindSelectedMetricIndex(CrossTableMetricCollection metrics)
+        {
+            var comparer = new CrossTableMetricComparer();
+            // Holds one metric, or none when the table has no metric at the selected index.
+            var selected = GetCrossTable().Metrics.Skip(GetCrossTable().SelectedMetricIndex).Take(1).ToList();
+            int index = metrics.TakeWhile(m => !selected.Contains(m, comparer)).Count();
+
+            return index < metrics.Count() ? index : 0;
+        }
 
         private void SetMetrics(CrossTableMetricCollection e)
         {
